The search-field list in the settings dialog can only be changed one checkbox at a time. For components with many text search fields, ticking or clearing them all means clicking every entry. The only bulk action restores the defaults, which is not the same thing. The dialog should offer one action that ticks every search field, or clears them all when every field is already ticked. It should be disabled when no search fields exist.

Init builds AvailableSearchFields from GetAllTextSearchFields only when the parameter is a BaseSuformViewModel. GetFieldSelectors pre-ticks the entries already named in SmartSearch. ConfirmCommand_Execute later clears SmartSearch.SearchFieldNames and refills it from the ticked selectors. Between those two points the user has two ways to change the ticks. One is toggling checkboxes one by one. The other is ResetSmartSearchSettingsCommand, which asks a question and then ticks exactly the names in DefaultSmartSearch. Nothing moves the whole list to "all" or to "none". With a long field list that is tedious, and the reset does not help because the defaults are usually a subset.

I want a single toggle command rather than two separate "select all" and "select none" commands, so the view needs only one button. The rule is simple. If every selector is already ticked, the command unticks all of them. Otherwise it ticks all of them. It follows the pattern of the existing commands: a public DelegateCommand property next to the others, created in Init together with the rest, and an execute/can-execute pair of private methods. For can-execute I reuse AreSearchFieldsPresent, which already returns false for a null list and for an empty one. No confirmation question is asked, unlike the reset commands. Nothing is written to SmartSearch until the dialog is confirmed, so a toggle cannot lose anything that Cancel would not also discard.

The command object is created before the parameter is inspected, so its CanExecute result may first be queried while AvailableSearchFields is still null. InitializeSettings handles the same situation for the reset commands by calling RaiseCanExecuteChanged once the snapshot exists. I do the same right after AvailableSearchFields is assigned in the BaseSuformViewModel branch. For any other parameter the list stays null and the command stays disabled. The execute method also returns early when AreSearchFieldsPresent is false, because a command can be invoked without its CanExecute being checked. Setting IsSelected on each selector works the same way the reset command already does it, so the view should refresh the checkboxes the same way.

Example: there are three selectors A, B and C, and only B is ticked. Today the user needs two clicks to tick A and C. With the toggle, one invocation ticks A, B and C, because not all were ticked. A second invocation unticks all three. Confirming after that leaves SearchFieldNames empty, which is the same result as unticking each box by hand today. With an empty field list, the command is disabled, and even if it runs it returns without touching anything.

A test should pin down four things. A partly ticked list becomes fully ticked. A fully ticked list becomes fully unticked. CanExecute is false for a non-suform parameter and true once search fields exist. Confirming after a toggle writes exactly the toggled state into SmartSearch.SearchFieldNames, in selector order. Existing commands, ConfirmCommand_Execute and the reset behaviour are otherwise unchanged. The view still has to bind a button to the new command, which is a separate change.

@@ -91,6 +91,10 @@
         public DelegateCommand ResetControlsSettingsCommand { get; set; }
         public DelegateCommand GetStartupInformationCommand { get; set; }
         public DelegateCommand ImportPresetColumnsCommand { get; set; }
+        /// <summary>
+        /// Ticks every search field, or unticks all of them when every field is already ticked.
+        /// </summary>
+        public DelegateCommand ToggleAllSearchFieldsCommand { get; set; }
 
 
         public override void Init(object parameter)
@@ -125,6 +129,7 @@
             ResetControlsSettingsCommand = new DelegateCommand(ResetControlsSettingsCommand_Execute, ResetControlsSettingsCommand_CanExecute);
             GetStartupInformationCommand = new DelegateCommand(GetStartupInformationCommand_Execute);
             ImportPresetColumnsCommand = new DelegateCommand(ImportPresetColumnsCommand_Execute);
+            ToggleAllSearchFieldsCommand = new DelegateCommand(ToggleAllSearchFieldsCommand_Execute, ToggleAllSearchFieldsCommand_CanExecute);
 
             // The two type checks run independently, so a parameter that matches both types goes
             // through both blocks in this order.
@@ -137,6 +142,8 @@
                 // SmartSearch must already be set here, because GetFieldSelectors uses it to
                 // pre-tick fields.
                 AvailableSearchFields = GetFieldSelectors(suformSearchViewModel.GetAllTextSearchFields);
+                // Called after the list is set, so bound controls read the new CanExecute result.
+                ToggleAllSearchFieldsCommand.RaiseCanExecuteChanged();
 
                 if (suformSearchViewModel.IsUsingPresetTable)
                 {
@@ -307,6 +314,27 @@
                     field.IsSelected = DefaultSmartSearch.SearchFieldNames.Contains(field.FieldName);
                 }
             }
+        }
+
+        private void ToggleAllSearchFieldsCommand_Execute(object parameter)
+        {
+            if (!AreSearchFieldsPresent)
+            {
+                return;
+            }
+
+            // When every field is already ticked, all are unticked; otherwise all are ticked.
+            // Nothing reaches SmartSearch until ConfirmCommand_Execute runs.
+            var selectAll = !AvailableSearchFields.All(x => x.IsSelected);
+            foreach (var field in AvailableSearchFields)
+            {
+                field.IsSelected = selectAll;
+            }
+        }
+
+        private bool ToggleAllSearchFieldsCommand_CanExecute(object parameter)
+        {
+            return AreSearchFieldsPresent;
         }
 
         private void ResetTableSettingsCommand_Execute(object parameter)
